The code that starts a retention run is hard to read where it matters most. Projects are matched to lifecycles by searching the lifecycle list inside a projection, then filtering out nulls, then grouping. The result reaches the dispatch code as raw groupings, so a lifecycle's name and id appear as properties of a "key". The dispatch step builds its commands in a multi-statement lambda in the middle of a chain.

Please make the matching and the dispatch say plainly what they do. The commands sent, their order, their contents and the activity log must stay as they are.

The job of this code is short to state: find which projects belong to which lifecycle, then send one command per lifecycle that has projects. The present lines do that correctly, but the reader has to reconstruct it. The matching is spelled as three separate steps, and the dispatch is a chain with a block lambda inside it. I want the code to read like the sentence above, without changing what goes out.

The first awkward spot is the matching in the load method. Each project is projected into an anonymous pair with lifecycles.FirstOrDefault, pairs with a null lifecycle are filtered out, and GroupBy then splits the pair again into key and element. That is an inner join written by hand. The null in the middle exists only so that the next step can remove it, and the comment above has to explain that unmatched projects are dropped, because no single operator says so.

The second spot is the return type, IEnumerable of IGrouping of Lifecycle and Project. It pushes the mechanics of grouping into the caller, where the lambda parameter is called policy but is really a group, and the useful values are policy.Key.Name and policy.Key.Id. Enumerating policy itself yields projects, which the name does not suggest at all. A small private type with a Lifecycle property and a Projects property removes that puzzle, so I add LifecycleAssignment for it and rename the loading method and its local to match.

The third spot is the dispatch chain. A block lambda creates a child activity, builds an ApplyRetentionPolicyCommand and hands it to a second Select that dispatches it. Building the command is a step of its own with a clear input and output, so it goes into CreateApplyPolicyCommand. What remains in Receive is a single Select that creates a command, dispatches it and keeps the id.

I consider a foreach that adds to a list, since dispatching is a side effect and a loop shows side effects well. It needs the element type of the id list written out, though, and these lines only ever infer it from Dispatch(cmd).Id. With command creation extracted, the single-line Select is clear enough, and the comment about ToList still tells the reader why the chain is forced at once. Building all commands in a first pass and dispatching them in a second is also tempting, but it changes the interleaving: today each child activity is created immediately before its own command is dispatched, and I want that to hold.

For the matching I choose a query expression with join and group by. A dictionary of lifecycles keyed by id would also work, but it leaves the lookup, the miss and the grouping as separate steps, which is the shape I am trying to leave. A group join starting from the lifecycles is closer to the wording of the task, but it orders results by lifecycle and yields lifecycles with no projects, so it would need another filter and would alter the dispatch order.

Order deserves care because it decides which command is sent first. GroupBy yields groups in the order in which their keys first appear, and so does the group clause. An inner join walks its outer sequence in order, and the outer sequence here is projects, just as in the present Select. So both the order of lifecycles and the order of project ids within each command carry over.

Take lifecycles L1 and L2, and projects P1 pointing at L2, P2 at L1, P3 at L2 and P4 at L9, which does not exist. Under the present lines P4 gets a null lifecycle and is filtered out, and the groups are L2 with P1 and P3, then L1 with P2. Two commands go out, L2 first. Under the new lines the join finds no partner for P4 and never yields it, the assignments are L2 with P1 and P3, then L1 with P2, and the same two commands go out in the same order with the same ids.

If P4 is the only project, the present filter leaves nothing to group and messageIds is empty. The join also yields nothing, so messageIds is empty again, and the comment just below the dispatch about nothing having been dispatched stays true. A project whose LifecycleId is null behaves the same way: a join ignores null keys, and the present search finds no lifecycle for it unless a loaded one has a null id, which a stored document should not have.

There is one theoretical difference. If two loaded lifecycles shared an id, FirstOrDefault would pick the first while a join would pair the project with both. Ids identify documents in the store, so a query should not return two with the same id, and I accept the join on that basis. The ids are most likely plain strings, in which case the comparison is an exact one in both forms. The join also reuses one Lifecycle instance per id, so grouping on the instance keeps working as it does now.

The session lifetime also matters. A query expression is lazy, so the load method still calls ToList before it returns, inside the using block, and each assignment holds its own materialized list of projects. The comment there needs rewriting, since it describes FirstOrDefault, and the comment above the dispatch should speak of assignments. The child activity keeps its "Apply policy {0}" format with the lifecycle's name.

A test worth having feeds in the four projects above and pins two commands, L2 before L1, with project ids P1 and P3 in the first and P2 in the second, and nothing for P4. A second case with only unmatched projects should pin that no command is dispatched. Both should hold equally for the present code, which is the point: this is a change in how the code reads, and a caller should notice nothing.

@@ -36,6 +36,22 @@
         const string ApplyPolicies = "Apply Policies";
         readonly ISupervisedActivity supervised;
 
+        /// <summary>
+        /// A lifecycle together with the projects that reference it. Lifecycles that no project
+        /// references have no assignment.
+        /// </summary>
+        class LifecycleAssignment
+        {
+            public LifecycleAssignment(Lifecycle lifecycle, IList<Project> projects)
+            {
+                Lifecycle = lifecycle;
+                Projects = projects;
+            }
+
+            public Lifecycle Lifecycle { get; private set; }
+            public IList<Project> Projects { get; private set; }
+        }
+
         public ApplyRetentionPoliciesOrchestrator(IDocumentStore store)
         {
             this.store = store;
@@ -58,24 +74,15 @@
         public void Receive(StartRetentionPolicyApplicationCommand message)
         {
             supervised.Activity.Info("Loading retention policies...");
-            var retentionPolicies = LoadRetentionPolicies();
+            var assignments = LoadLifecycleAssignments();
 
             supervised.Activity.Info("Applying retention policies...");
             supervised.Activity.Info("Note that this task only applies Calvador-side retention policies for releases. Files on Tentacles will only be deleted when the retention policy is applied at the end of a deployment.");
-            // Each lifecycle group becomes one command carrying that lifecycle's id and its
-            // projects' ids, logged under its own child activity; for example, 5 projects across 2
-            // lifecycles give 2 commands. The final ToList dispatches every command immediately so
-            // the ids can be counted.
-            var messageIds = retentionPolicies
-                .Select(policy =>
-                {
-                    var childLogger = supervised.Activity.CreateChildFormat("Apply policy {0}", policy.Key.Name);
-
-                    return new ApplyRetentionPolicyCommand(childLogger, policy.Key.Id, policy
-                        .Select(p => p.Id)
-                        .ToList());
-                })
-                .Select(cmd => Dispatch(cmd).Id)
+            // Each assignment becomes one command; for example, 5 projects across 2 lifecycles
+            // give 2 commands. The final ToList dispatches every command immediately so the ids
+            // can be counted.
+            var messageIds = assignments
+                .Select(assignment => Dispatch(CreateApplyPolicyCommand(assignment)).Id)
                 .ToList();
 
             // Empty when no project points at a loaded lifecycle, so nothing was dispatched and no
@@ -90,7 +97,21 @@
             }
         }
 
-        IEnumerable<IGrouping<Lifecycle, Project>> LoadRetentionPolicies()
+        /// <summary>
+        /// Builds the command carrying the lifecycle's id and its projects' ids, logged under its
+        /// own child activity.
+        /// </summary>
+        ApplyRetentionPolicyCommand CreateApplyPolicyCommand(LifecycleAssignment assignment)
+        {
+            var childLogger = supervised.Activity.CreateChildFormat("Apply policy {0}", assignment.Lifecycle.Name);
+            var projectIds = assignment.Projects
+                .Select(project => project.Id)
+                .ToList();
+
+            return new ApplyRetentionPolicyCommand(childLogger, assignment.Lifecycle.Id, projectIds);
+        }
+
+        IEnumerable<LifecycleAssignment> LoadLifecycleAssignments()
         {
             using (var session = store.SafeOpenSession())
             {
@@ -102,14 +123,16 @@
                     .WaitForAges()
                     .FetchAllUnsynchronized();
 
-                // Projects whose LifecycleId matches no lifecycle are dropped. FirstOrDefault
-                // returns the same Lifecycle instance for equal ids, so those projects share a
-                // group key. ToList materializes the result before the session is disposed.
-                return projects
-                    .Select(project => new { project, lifecycle = lifecycles.FirstOrDefault(g => g.Id == project.LifecycleId) })
-                    .Where(a => a.lifecycle != null)
-                    .GroupBy(a => a.lifecycle, a => a.project)
-                    .ToList();
+                // The join drops projects whose LifecycleId matches no lifecycle. It yields the
+                // same Lifecycle instance for equal ids, so those projects share a group key.
+                var assignments =
+                    from project in projects
+                    join lifecycle in lifecycles on project.LifecycleId equals lifecycle.Id
+                    group project by lifecycle into assigned
+                    select new LifecycleAssignment(assigned.Key, assigned.ToList());
+
+                // The query is lazy; ToList materializes it before the session is disposed.
+                return assignments.ToList();
             }
         }
     }
